Paging over metadata lists has no shared implementation. PagerSearchArgs carries a page index, page size, count flag, order key, direction and free-text keyword. PagerResultArgs carries the values echoed back, plus page count and total. Nothing here turns one into the other. So every metadata service that pages an in-memory list of entities, events, operations or pages has to work out clamping, page count, slicing, ordering and keyword filtering on its own.

I want one place that applies a search request to items already in memory and fills in the result. Then paging, sorting and keyword search can behave the same everywhere.

Today this class is a bag of nested request and result shapes and nothing else. PagerSearchArgs has six plain properties: pageIndex, pageSize, needCount, orderKey, isAsc and searchKeyWord. PagerResultArgs has OrderKey, IsAsc, PageSize, PageIndex, PageCount and TotalCount, with a comment saying the page index counts from 0. PagerSimpleEntity bundles a List of SimpleEntity with a PagerResultArgs. The comment on GetAllPageListArgs promises that paging, sorting and keyword search behave alike for entities and pages. Nothing in the type carries that promise out. Each consumer has to write the arithmetic and the filtering itself, and two hand-written versions drift apart easily. One might clamp a negative index and the other not. One might round the page count down. One might match the keyword case-sensitively.

The same PagerSearchArgs also feeds ProcessObject.QueryArgs, and ProcessObject exposes a PagerResultArgs too. So the part of the work that does not depend on SimpleEntity should be generic. I split the work in three. The first part normalises a request. The second builds a PagerResultArgs from a request and a total and slices any sequence. The third applies keyword and ordering to SimpleEntity specifically and packs the outcome into a PagerSimpleEntity. Process queries can then use the first two pieces without the third.

All of this goes in as methods, never as properties. These types are bound by name to JSON. A computed property such as a "first item index" would most likely show up as a new field in every response, and a settable one would become something a caller could send. Methods stay invisible to the binder. Every existing field name, type and default therefore stays exactly as it is. A request built today with an object initialiser, such as a PagerSearch of Page(0, 10) or an arrEntityName list, compiles and serialises unchanged.

On PagerSearchArgs I add three small readers. IsPaged is true only when pageSize is greater than 0. A size of 0 or less means "no paging, everything on page 0". Callers already send a zero page size when they want a whole named list, so this reading fits how the type is used. GetPageIndex returns 0 when the request is not paged or when pageIndex is negative, and pageIndex otherwise. GetKeyword returns null for a null or blank searchKeyWord and the trimmed text otherwise, so "no filter" has a single representation. I also tighten the pageIndex comment to say it counts from 0, the same way PagerResultArgs.PageIndex does. A 1-based reading would shift every page by one.

PagerResultArgs gets a static Create that takes a PagerSearchArgs and a total. A negative total is treated as 0. OrderKey and isAsc are echoed. PageSize is the requested size when paged and 0 otherwise. PageIndex is the normalised index. TotalCount and PageCount are filled only when needCount is true, since that is what the flag asks for. Otherwise they stay at 0, which is what the "是否需要总记录条数" comment implies. A null search is treated as unpaged with counts filled, because a null PagerSearch on a list request most plausibly means "give me everything". For a paged request PageCount is the ceiling of total over size. I compute it in long arithmetic so a total near int.MaxValue cannot overflow when the size is added. For an unpaged request PageCount is 1 when there is anything and 0 when there is not.

I deliberately do not clamp an index that runs past the last page. Take 25 items, pageSize 10 and pageIndex 5. The result reports PageIndex 5, PageCount 3 and TotalCount 25, and the page comes back empty. Quietly handing back page 2 while the caller asked for page 5 would hide a client bug and make the echoed index lie. An empty page with an honest index and count lets the client recover.

Slice is a method on the result rather than the request, so it works from normalised values. That also means a PagerResultArgs received from elsewhere can still slice. It returns an empty list for a null sequence and the whole sequence as a list when PageSize is 0 or less. Otherwise it skips PageIndex times PageSize items and takes PageSize. The offset comes from GetFirstItemIndex, which uses long multiplication. If the offset is beyond int.MaxValue, Slice returns an empty list rather than letting the cast wrap to a negative skip. This needs Enumerable.Skip, Take and ToList, so System.Linq joins the imports.

The SimpleEntity-specific part sits on SimpleEntity itself. MatchesKeyword tests the keyword against Name, Alias and Description with an ordinal, case-insensitive IndexOf. An empty keyword matches everything. It looks only at the object itself, not into Arguments or DetailEntities. The comment on those two lists says nothing bounds their depth or stops a cycle, and a recursive search would inherit both problems. A keyword that matches only a nested argument of an operation therefore does not select the operation. I state that in the method's comment so nobody expects otherwise.

GetSortSelector maps an orderKey to a getter over the string properties: EntityKeyName, FieldName, Name, Alias, Type, Description, OppositeEntity, OppositeType and URL. The key is trimmed and compared case-insensitively, so "name", "Name" and " NAME " all sort by Name. A blank or unknown key returns null, and the caller then keeps the incoming order instead of failing. Orderkeys come from free-form client input, and an error there would be harsher than the request deserves. Sorting uses StringComparer.OrdinalIgnoreCase, which orders null values before any text, with OrderBy for isAsc true and OrderByDescending otherwise. Both are stable, so items with equal keys keep their incoming relative order. That matters when a service already returns things in a meaningful order.

PagerSimpleEntity.Create chains these steps. It treats a null item sequence as empty and drops null entries. It applies the keyword, then the ordering, and materialises the full list once. It hands the list's count to PagerResultArgs.Create and slices with the result. Because the count is taken after filtering, TotalCount and PageCount describe the matching items rather than the raw input, which is what a client paging through search hits needs. Dropping nulls is a choice for the new helper alone. No existing path changes, since nothing yet calls it.

Two worked examples make the behaviour concrete. Take 25 entities, searchKeyWord blank, orderKey "alias", isAsc false, pageIndex 2, pageSize 10 and needCount true. The result is the last five entities after a descending Alias sort, with PagerResult holding OrderKey "alias", IsAsc false, PageSize 10, PageIndex 2, PageCount 3 and TotalCount 25. With the same items, pageSize 0, pageIndex 4 and needCount false, all 25 come back in their original order, with PageSize 0, PageIndex 0, PageCount 0 and TotalCount 0. Today neither outcome is defined anywhere in these types. It depends entirely on whatever each service happens to do.

Some comments become false or incomplete. The class summary opens by saying the class holds only nested request and result types. That is no longer true, so I reword it to mention the in-memory paging helpers and keep the rest of the sentence about field naming. The GetAllEntitysListArgs comment gains a note that a null PagerSearch reads as "all matching items on page 0". The GetAllPageListArgs comment now says entity and page lists behave alike when both go through the same helper, which is the honest form of its existing claim.

Tests should pin the boundary cases rather than the happy path. Cover a pageSize of 0 returning everything with PageCount 1, and an empty list with PageCount 0. Cover a negative pageIndex reading as 0, and an index past the end giving an empty page with the index echoed. Cover a total that divides exactly, for example 20 over 10 giving 2 pages rather than 3. Check that needCount false leaves both counts at 0 while the slice is still correct. Check keyword matching across case on Alias and Description, and that it does not reach into Arguments. Check that an unknown orderKey keeps the input order and that a descending sort is stable for equal keys. Wiring the metadata services and the process query path onto these helpers is a follow-up for those classes, and their existing answers need to be compared first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRELIO.Runtime.Core.Context;
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Runtime.Core.Validation;
@@ -8,7 +9,8 @@
 namespace VALRELIO.Workflow.Biz.Processes.JsonDataType
 {
     /// <summary>
-    /// Holds only nested request and result types. Request fields keep lower-case or prefixed names
+    /// Holds nested request and result types, plus helpers that apply a PagerSearchArgs to items
+    /// already held in memory. Request fields keep lower-case or prefixed names
     /// such as pageIndex and strEntityName, while results use Pascal case. With name-based JSON
     /// binding, renaming a property changes the field name that callers send or receive.
     /// </summary>
@@ -23,7 +25,7 @@
         public class PagerSearchArgs
         {
             /// <summary>
-            /// 当前页  pageindex
+            /// 当前页  pageindex，从0开始，与PagerResultArgs.PageIndex相同
             /// </summary>
             public int pageIndex { get; set; }
 
@@ -51,6 +53,38 @@
             /// 自由检索关键字
             /// </summary>
             public string searchKeyWord { get; set; }
+
+            /// <summary>
+            /// 是否分页：pageSize小于等于0时不分页，全部记录放在第0页
+            /// </summary>
+            public bool IsPaged()
+            {
+                return pageSize > 0;
+            }
+
+            /// <summary>
+            /// 规范化后的页码：不分页时为0，负数按0处理
+            /// </summary>
+            public int GetPageIndex()
+            {
+                if (!IsPaged() || pageIndex < 0)
+                {
+                    return 0;
+                }
+                return pageIndex;
+            }
+
+            /// <summary>
+            /// 去掉首尾空白后的检索关键字，为空时返回null，表示不过滤
+            /// </summary>
+            public string GetKeyword()
+            {
+                if (string.IsNullOrWhiteSpace(searchKeyWord))
+                {
+                    return null;
+                }
+                return searchKeyWord.Trim();
+            }
         }
 
         /// <summary>
@@ -88,6 +122,75 @@
             /// </summary>
             public int TotalCount { get; set; }
 
+            /// <summary>
+            /// 按检索条件和记录总数生成分页结果。search为null时不分页并填写总数；
+            /// needCount为false时TotalCount和PageCount保持为0；页码超出最后一页时照原样返回
+            /// </summary>
+            public static PagerResultArgs Create(PagerSearchArgs search, int totalCount)
+            {
+                if (totalCount < 0)
+                {
+                    totalCount = 0;
+                }
+
+                bool paged = search != null && search.IsPaged();
+                bool needCount = search == null || search.needCount;
+
+                var result = new PagerResultArgs();
+                result.OrderKey = search == null ? null : search.orderKey;
+                result.IsAsc = search != null && search.isAsc;
+                result.PageSize = paged ? search.pageSize : 0;
+                result.PageIndex = search == null ? 0 : search.GetPageIndex();
+
+                if (needCount)
+                {
+                    result.TotalCount = totalCount;
+                    if (paged)
+                    {
+                        result.PageCount = (int)(((long)totalCount + search.pageSize - 1) / search.pageSize);
+                    }
+                    else
+                    {
+                        result.PageCount = totalCount > 0 ? 1 : 0;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// 当前页第一条记录在全部记录中的位置，从0开始
+            /// </summary>
+            public long GetFirstItemIndex()
+            {
+                if (PageSize <= 0 || PageIndex <= 0)
+                {
+                    return 0;
+                }
+                return (long)PageIndex * PageSize;
+            }
+
+            /// <summary>
+            /// 从全部记录中取出当前页；PageSize小于等于0时返回全部记录，超出最后一页时返回空列表
+            /// </summary>
+            public List<T> Slice<T>(IEnumerable<T> items)
+            {
+                if (items == null)
+                {
+                    return new List<T>();
+                }
+                if (PageSize <= 0)
+                {
+                    return items.ToList();
+                }
+
+                long first = GetFirstItemIndex();
+                if (first > int.MaxValue)
+                {
+                    return new List<T>();
+                }
+                return items.Skip((int)first).Take(PageSize).ToList();
+            }
+
         }
 
         /// <summary>
@@ -107,7 +210,8 @@
 
             /// <summary>
             /// PagerSearchArgs is also used by ProcessObject.QueryArgs, so a change to its fields
-            /// changes both requests.
+            /// changes both requests. PagerSimpleEntity.Create reads a null PagerSearch as a request
+            /// for all matching items on page 0.
             /// </summary>
             public PagerSearchArgs PagerSearch { get; set; }
         }
@@ -187,7 +291,8 @@
 
             /// <summary>
             /// This is the same PagerSearchArgs as in GetAllEntitysListArgs, so paging, sorting and
-            /// keyword search behave alike for pages and entities.
+            /// keyword search behave alike for pages and entities when both lists are built with
+            /// PagerSimpleEntity.Create.
             /// </summary>
             public PagerSearchArgs PagerSearch { get; set; }
         }
@@ -244,6 +349,58 @@
             /// </summary>
             public List<SimpleEntity> Arguments { get; set; }
             public List<SimpleEntity> DetailEntities { get; set; }
+
+            /// <summary>
+            /// 自由检索：关键字出现在Name、Alias或Description中（不区分大小写）即匹配；
+            /// 只看本对象，不进入Arguments和DetailEntities
+            /// </summary>
+            public bool MatchesKeyword(string keyword)
+            {
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    return true;
+                }
+                return Contains(Name, keyword) || Contains(Alias, keyword) || Contains(Description, keyword);
+            }
+
+            private static bool Contains(string value, string keyword)
+            {
+                return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// 按排序字段名取排序值的方法，字段名不区分大小写；为空或不是可排序的字符串属性时返回null
+            /// </summary>
+            public static Func<SimpleEntity, string> GetSortSelector(string orderKey)
+            {
+                if (string.IsNullOrWhiteSpace(orderKey))
+                {
+                    return null;
+                }
+                switch (orderKey.Trim().ToLowerInvariant())
+                {
+                    case "entitykeyname":
+                        return e => e.EntityKeyName;
+                    case "fieldname":
+                        return e => e.FieldName;
+                    case "name":
+                        return e => e.Name;
+                    case "alias":
+                        return e => e.Alias;
+                    case "type":
+                        return e => e.Type;
+                    case "description":
+                        return e => e.Description;
+                    case "oppositeentity":
+                        return e => e.OppositeEntity;
+                    case "oppositetype":
+                        return e => e.OppositeType;
+                    case "url":
+                        return e => e.URL;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +414,39 @@
             /// </summary>
             public List<SimpleEntity> ListSimpleEntity { get; set; }
             public PagerResultArgs PagerResult { get; set; }
+
+            /// <summary>
+            /// 对内存中的全部记录做自由检索、排序和分页，返回当前页及分页结果。
+            /// 空记录会被跳过；关键字只匹配Name、Alias和Description；orderKey不是可排序字段时保持原顺序；
+            /// TotalCount和PageCount按检索后的记录计算；search为null时返回全部记录
+            /// </summary>
+            public static PagerSimpleEntity Create(IEnumerable<SimpleEntity> items, PagerSearchArgs search)
+            {
+                IEnumerable<SimpleEntity> query = items ?? Enumerable.Empty<SimpleEntity>();
+                query = query.Where(e => e != null);
+
+                string keyword = search == null ? null : search.GetKeyword();
+                if (keyword != null)
+                {
+                    query = query.Where(e => e.MatchesKeyword(keyword));
+                }
+
+                var selector = search == null ? null : SimpleEntity.GetSortSelector(search.orderKey);
+                if (selector != null)
+                {
+                    query = search.isAsc
+                        ? query.OrderBy(selector, StringComparer.OrdinalIgnoreCase)
+                        : query.OrderByDescending(selector, StringComparer.OrdinalIgnoreCase);
+                }
+
+                var all = query.ToList();
+                var pagerResult = PagerResultArgs.Create(search, all.Count);
+                return new PagerSimpleEntity
+                {
+                    ListSimpleEntity = pagerResult.Slice(all),
+                    PagerResult = pagerResult
+                };
+            }
         }
 
         /// <summary>
